The only way to learn what sort of beam a mapping holds is a piece of Persian display text. Anything that wants to group, filter or count beams as steel, composite, shored or unshored has to compare that wording or rebuild the rule behind it. It also cannot tell whether the answer comes from the design input or only from the beam's own flag. We want that classification available as a proper value, including composite beams whose shoring is still open and whether the answer is provisional. The texts shown today must stay exactly as they are.

KindText on BeamMapping carries two jobs in one expression. It decides what the beam is, by looking at whether Input is null and then at a couple of flags, and in the same breath it picks the Persian wording for the answer. The decision never exists as a value of its own. It is born as a string, and a string is all that a reader of the mapping gets.

That is enough for a label, and the beam row in the UI uses it just so, as one branch of the text it shows. It is a poor basis for anything else. Code that wants only the shored composite beams has to compare against "مختلط، با شمع", comma and all, or repeat the nested conditions with its own copy of the null fallback. The first breaks when someone improves the wording, and the second drifts when someone changes the rule.

The expression really has four outcomes, and one of them is easy to overlook. With no Input and a beam whose CompositeDesign flag is true, the text is plain "مختلط", with no word on shoring, because only the input settles that. A lone composite flag would lose this state, and a shored flag would have to invent an answer for it. So I want an enumeration with four members, SteelBeamKind, in which Composite means exactly that shoring is still open.

The rule goes into a small static class, SteelBeamKinds, as Of(composite, shored), where shored is a nullable bool. A null there says that shoring is not settled, which is what a missing input means. Steel is tested first, so a shoring flag on a beam that is not composite is ignored, as the present conditional does by checking Input.Composite before Input.Shored. The wording sits beside the rule in Text, so every member has one place for its Persian name. I prefer this to leaving the strings in the mapping, because a filter list or a heading needs the name of a kind without having any beam at hand.

BeamMapping then gets a computed Kind, and KindText becomes the text of that kind. I keep Kind computed and do not store it when Input is assigned. Input is an ordinary settable property and its flags are read afresh on every call to KindText today. A stored kind could go stale if a flag on the input changed after assignment, and the label would change behaviour with it.

Two beams show that the texts hold. Take a beam with CompositeDesign true and Input null: the present expression gives "مختلط". Under the new lines Of(true, null) gives SteelBeamKind.Composite, and Text turns that into "مختلط" again. Now give the same beam an Input with Composite true and Shored false. Today that reads "مختلط، بدون شمع"; the new route goes through CompositeUnshored and ends in the same words.

One thing Kind alone cannot say is how firm it is. A beam with CompositeDesign false and no input is Steel, and so is a beam whose input has Composite false, yet the first is only the flag speaking. KindIsProvisional answers that and is true exactly while Input is null. I could have split Steel into two members instead, but the display makes no such difference and every consumer would have to treat both as one. IsComposite is the other small convenience, since three of the four members count as composite and that test would otherwise be written out by each consumer.

The Composite property could look like a better source for the kind: if there is composite data, the beam must be composite. I leave it out of the decision. The mapper assigns the data and the input as two separate steps, and the present text does not consult the data at all, so bringing it in could change what some beam shows. I put a comment on the property to say so, because the name invites the mistake. BeamSettings.Shored invites a similar one: it is the user's choice, whereas the kind reads the flag on the design input, so it gets a remark as well.

Text ends in an ArgumentOutOfRangeException for a value that is not a member. Of only ever returns the four named members, so KindText cannot reach that arm; only a cast number or a member added later without wording can. I would rather have that fail plainly than show a composite beam as steel. The exception type needs the System namespace, so that import comes in with it.

Nothing changes for existing callers. KindText keeps its name, its type and its four results, and Input and Composite remain settable as they are. If Input is null the beam's own flag is still what gets read. The comment on Input speaks only of KindText, so it has to mention Kind too, and the opening comment of the file gains a sentence on where the rule and the wording live.

A test should walk through the five situations: no input with the beam flag off and on, an input that is not composite, and a composite input with and without shores. For each it should pin Kind, KindText letter for letter, IsComposite and KindIsProvisional. I would add an input with Composite false and Shored true, which must stay Steel, and a mapping whose Input is assigned after Kind was first read, which must then give the new answer. That last case guards against someone caching the value later.

@@ -1,8 +1,10 @@
 /*
  * Plain settable holders that carry one harvested steel beam toward design: BeamSettings keeps the
  * user's choices, CompositeData keeps composite-section values, and BeamMapping wraps a SteelBeam
- * together with its design input, reason, notes, properties and composite data.
+ * together with its design input, reason, notes, properties and composite data. SteelBeamKind names
+ * what such a beam is, and SteelBeamKinds holds the rule that settles it and its Persian texts.
  */
+using System;
 using System.Collections.Generic;
 
 using LanleVan.FloorDeflectionVibration.Engine;
@@ -10,6 +12,48 @@
 
 namespace LanleVan.FloorDeflectionVibration.Evaluation
 {
+    /// <summary>نوعِ یک تیر فولادی برای طراحی.</summary>
+    public enum SteelBeamKind
+    {
+        /// <summary>Steel alone, not composite.</summary>
+        Steel,
+
+        /// <summary>Composite, with shoring not settled yet.</summary>
+        Composite,
+
+        /// <summary>Composite, built on shores.</summary>
+        CompositeShored,
+
+        /// <summary>Composite, built without shores.</summary>
+        CompositeUnshored,
+    }
+
+    /// <summary>
+    /// The one rule that settles a beam's kind, and the one set of Persian texts for it.
+    /// </summary>
+    public static class SteelBeamKinds
+    {
+        /// <summary>
+        /// Shoring counts only for a composite beam; null means it is not settled yet.
+        /// </summary>
+        public static SteelBeamKind Of(bool composite, bool? shored)
+        {
+            if (!composite) return SteelBeamKind.Steel;
+            if (shored is null) return SteelBeamKind.Composite;
+            return shored.Value ? SteelBeamKind.CompositeShored : SteelBeamKind.CompositeUnshored;
+        }
+
+        /// <summary>متنِ فارسیِ هر نوع.</summary>
+        public static string Text(SteelBeamKind kind) => kind switch
+        {
+            SteelBeamKind.Steel => "فولادی",
+            SteelBeamKind.Composite => "مختلط",
+            SteelBeamKind.CompositeShored => "مختلط، با شمع",
+            SteelBeamKind.CompositeUnshored => "مختلط، بدون شمع",
+            _ => throw new ArgumentOutOfRangeException(nameof(kind)),
+        };
+    }
+
     /// <summary>
     /// تنظیماتی که کاربر برای یک تیرِ فولادی تعیین می‌کند.
     /// </summary>
@@ -27,6 +71,7 @@
         public bool FullHeightPartitions { get; set; }
 
         /// <summary>ساخت با شمع.</summary>
+        /// <remarks>The user's choice; BeamMapping.Kind reads Shored from the design input, not from here.</remarks>
         public bool Shored { get; set; }
 
         /// <summary>بارِ زمانِ ساخت، kPa.</summary>
@@ -80,8 +125,8 @@
         public string DisplayName => Beam.DisplayName;
 
         /// <summary>
-        /// Stays null until assigned; while it is null, KindText falls back to the beam's own
-        /// composite flag, and once set it follows Input's Composite and Shored flags instead.
+        /// Stays null until assigned; while it is null, Kind and KindText fall back to the beam's own
+        /// composite flag, and once set they follow Input's Composite and Shored flags instead.
         /// </summary>
         public Engine.SteelBeamInput Input { get; set; }
 
@@ -94,10 +139,25 @@
 
         public List<string> Properties { get; } = new List<string>();
 
+        /// <summary>
+        /// Section values only; whether they are present has no say in Kind.
+        /// </summary>
         public CompositeData Composite { get; set; }
 
+        /// <summary>
+        /// Worked out on every read, so it follows Input when that is assigned or changed.
+        /// </summary>
+        public SteelBeamKind Kind => Input is null
+            ? SteelBeamKinds.Of(Beam.CompositeDesign, null)
+            : SteelBeamKinds.Of(Input.Composite, Input.Shored);
+
+        /// <summary>True while Kind rests on the beam's own flag alone.</summary>
+        public bool KindIsProvisional => Input is null;
+
+        /// <summary>True for every composite kind, whether or not shoring is settled.</summary>
+        public bool IsComposite => Kind != SteelBeamKind.Steel;
+
         /// <summary>متنِ نوعِ تیر.</summary>
-        public string KindText => Input is null ? (Beam.CompositeDesign ? "مختلط" : "فولادی")
-            : !Input.Composite ? "فولادی" : Input.Shored ? "مختلط، با شمع" : "مختلط، بدون شمع";
+        public string KindText => SteelBeamKinds.Text(Kind);
     }
 }
